What each step of this tutorial does while it is the current phase is spread over many places: the switch in doUpdate, ten step functions that are mostly empty, and separate switches for the arrow position, the arrow rotation and the finger position. Filling in steps 7 to 10 would mean editing all of them and keeping them in sync. The runtime behaviour of each step should be defined in one place per step, covering tap-to-advance, arrow target and finger target. The steps that exist today must behave exactly as they do now.

The component drives the tutorial with a phase value from init to step10. Each update, doUpdate switches on the phase. For init it moves straight to step1. For every other known phase it calls a matching FunctionStepN method. Eight of those ten methods have empty bodies. The other two, FunctionStep3 and FunctionStep4, each assign the same lambda to textArea.onTapedEvent, so a tap on the text area calls StepAdd. Whenever StepAdd or StepBack changes the phase, ArrowDialog and FingerDialog ask ArrowPos, ArrowRota and FingerPos where the pointers should go. Each of these is its own switch. ArrowPos and ArrowRota have only a default branch and always return NONE_ARROW_POS and Quaternion.identity. FingerPos has one real case: step5 returns BUTTON_FINGER_POS, which is (30, -3, -41), and everything else returns NONE_FINGER_POS.

So one step's runtime behaviour lives in at least four places. To find out that step5 points the finger at the button, you read FingerPos. To find out that step3 and step4 advance on a tap, you read doUpdate and then the two function bodies. Steps 7 to 10 still have empty slots everywhere. Whoever fills them in has to add a case to the finger switch, perhaps also to the arrow switches, and write code into the right FunctionStepN. Nothing ties these places together, so a step can easily get its finger target without its tap handler, or the reverse.

I want one small per-step record that holds exactly the runtime parts: whether a tap on the text area advances the step, the arrow position, the arrow rotation and the finger position. I also want one static table with an entry for each step that does something. doUpdate, ArrowPos, ArrowRota and FingerPos then look up the entry for the step they are asked about. A step with no entry behaves the way the empty branches behave today: no handler is assigned, the arrow goes to NONE_ARROW_POS with identity rotation, and the finger goes to NONE_FINGER_POS. To keep that true automatically, the record's fields start at those same no-target values, so an entry names only what differs.

The code itself suggests another way: keep the FunctionStepN methods and just fill in more cases in each switch. That keeps the scattering I want to remove. I also considered putting the menu-triggered setup into the same table, meaning the StepNInit methods that set the tutorial text, the princess face and the mask. I am leaving those out. They are called from the menu's Tutorial3_2_FunctionChangeStep, which dispatches StepNInit per step, and they have ordering rules of their own: step3 sets the text, then shows the portrait, then sets face 0. That is a separate concern with a separate trigger. The table covers what happens while a phase is current and where its pointers sit, and the public StepNInit methods stay exactly as they are.

The table needs care with static initialisation. The record's field initialisers read NONE_ARROW_POS and NONE_FINGER_POS, and the step5 entry reads BUTTON_FINGER_POS. These are plain static fields, not constants, and C# runs static field initialisers in textual order. If the table were declared above them, it would be built with zero vectors. I therefore declare the record type and the table directly after BUTTON_FINGER_POS and say why in a comment. Vector3 is a struct, so each entry holds its own copy of the position. Nothing is shared.

The lookup is a short linear search over the table, returning the matching entry or null. With three entries a dictionary would be overkill, and a plain array with object initialisers fits the old C# that this Unity code is written in. The nested record class can read the outer class's private static fields, so no extra visibility is needed.

doUpdate keeps its special case for init. It assigns Phase to step1 directly, without going through StepAdd, so that transition still moves no pointer and notifies no menu. For any other phase it fetches the entry. If there is no entry, it returns. If the entry says taps advance, it assigns the handler. The comment now sitting in FunctionStep3 moves with the logic. It explains that the handler is assigned rather than added, so running it every update replaces the handler instead of stacking it. That stays true, because the new code uses the same plain assignment of the same lambda.

The phase can leave the enum range. NextStep turns step10 into 11, and BackStep turns init into -1. Today doUpdate simply has no case for those values. Under the table, the lookup finds no entry and doUpdate does nothing, which is the same. ArrowPos and FingerPos also fall back to the no-target values for them, just as the default branches do now. The comment in NextStep says 11 matches no doUpdate case. There will be no cases anymore, so I reword it to say no step setting matches.

Two examples. At step4, doUpdate today calls FunctionStep4, which sets onTapedEvent to a lambda calling StepAdd. Under the new lines, the lookup finds the step4 entry with tapAdvance true and assigns the same lambda. A tap then calls StepAdd, which moves the phase to step5, calls ArrowDialog and FingerDialog for step5, and reports the change to the menu. For step5, FingerPos today hits its only case and returns (30, -3, -41). Under the table, the step5 entry's fingerPos is BUTTON_FINGER_POS, so it returns (30, -3, -41) as well. FingerDialog then sees a different position from the NONE_FINGER_POS finger it had at step4 and recreates the finger, exactly as its comment describes. At step6 both versions return NONE_FINGER_POS, (-999, -999, -999), and the finger is recreated there.

For the arrow, no entry sets a position or rotation, so ArrowPos returns NONE_ARROW_POS and ArrowRota returns identity for every step, as now. The comment in ArrowDialog says ArrowPos returns the same constant for every step. I rewrite it to give the new reason, which is that no step setting gives an arrow position, so the statement stays true. The BUTTON_FINGER_POS comment names FingerPos as giving step5 its real target, and I point it at the step setting instead.

Some things deliberately do not change. The tap handler is never cleared on leaving step4. Once assigned, it persists into step5 and beyond, exactly as today. Changing that would change behaviour the menu may rely on, and it is not what this restructuring is for. The public ArrowPos, ArrowRota, FingerPos and doUpdate keep their signatures, and StepAdd, StepBack and the Phase property are untouched. The menu's calls compile and behave as before, including its StepAdd at step1 and step2 and its per-step dispatch.

Filling in step7 later becomes a single table line. For example, a tap-advance step with an arrow gets an entry with tapAdvance set to true and an arrowPos and arrowRota. ArrowDialog will then destroy and recreate the arrow at that position, because the position differs from NONE_ARROW_POS.

A test should pin the table's observable output, not its shape. It should check that FingerPos returns BUTTON_FINGER_POS for step5 and NONE_FINGER_POS for every other phase, including the out-of-range values 11 and -1. It should check that ArrowPos and ArrowRota return NONE_ARROW_POS and identity for all phases. It should check that doUpdate at step3 and step4 leaves a non-null onTapedEvent that advances the phase by one when invoked, and that at step5, with a fresh text area, doUpdate assigns nothing. One more case belongs in it: doUpdate at init moves the phase to step1 without the menu receiving a step change.

@@ -56,9 +56,34 @@
 	private static Vector3 NONE_ARROW_POS = new Vector3(-999, -999, -999);
 	private static Vector3 NONE_FINGER_POS = new Vector3(-999, -999, -999);
 	/// <summary>
-	/// Local position of the finger for step5, the only phase FingerPos gives a real target.
+	/// Local position of the finger for step5, the only phase whose step setting gives the finger
+	/// a real target.
 	/// </summary>
 	private static Vector3 BUTTON_FINGER_POS = new Vector3(30f,-3f,-41f);
+	
+	/// <summary>
+	/// What one step does while it is the current phase: whether a tap on the text area advances
+	/// it, and where the arrow and finger point. Fields left unset keep the no-target values.
+	/// </summary>
+	private class StepSetting
+	{
+		public TutorialPhase	step;
+		public bool				tapAdvance	= false;				//	テキストエリアのタップで進む
+		public Vector3			arrowPos	= NONE_ARROW_POS;		//	矢印の位置
+		public Quaternion		arrowRota	= Quaternion.identity;	//	矢印の回転
+		public Vector3			fingerPos	= NONE_FINGER_POS;		//	指の位置
+	}
+	
+	/// <summary>
+	/// One entry per step that does something at runtime; steps without an entry do nothing in
+	/// doUpdate and put both pointers at their no-target positions. Declared after the position
+	/// fields above, since static fields are initialised in textual order.
+	/// </summary>
+	private static readonly StepSetting[]	STEP_SETTINGS	= new StepSetting[]{
+		new StepSetting{ step = TutorialPhase.step3,	tapAdvance = true },
+		new StepSetting{ step = TutorialPhase.step4,	tapAdvance = true },
+		new StepSetting{ step = TutorialPhase.step5,	fingerPos = BUTTON_FINGER_POS },
+	};
 
 	public  enum	TutorialPhase	: int
 	{
@@ -145,7 +170,7 @@
 	private TutorialPhase NextStep(TutorialPhase phase)
 	{
 		// The switch has only a default, so every phase advances by one; from step10 the result is
-		// 11, which no enum member or doUpdate case matches.
+		// 11, which no enum member or step setting matches.
 		int	num	= (int)phase;
 		TutorialPhase	change	= phase;
 		switch(change)
@@ -188,101 +213,39 @@
 	
 	/// <summary>
 	/// Init moves straight to step1 by assigning Phase instead of calling StepAdd, so that
-	/// transition updates no pointer and notifies no menu.
+	/// transition updates no pointer and notifies no menu. Other phases look up their step
+	/// setting; phases without one, including values outside the enum, do nothing.
 	/// </summary>
 	public void doUpdate()
 	{
-		switch(phase)
-		{
-		case TutorialPhase.init:
+		if( phase == TutorialPhase.init ){
 			Phase	= TutorialPhase.step1;
-			break;
-		case TutorialPhase.step1:
-			FunctionStep1();
-			break;
-		case TutorialPhase.step2:
-			FunctionStep2();
-			break;
-		case TutorialPhase.step3:
-			FunctionStep3();
-			break;
-		case TutorialPhase.step4:
-			FunctionStep4();
-			break;
-		case TutorialPhase.step5:
-			FunctionStep5();
-			break;
-		case TutorialPhase.step6:
-			FunctionStep6();
-			break;
-		case TutorialPhase.step7:
-			FunctionStep7();
-			break;
-		case TutorialPhase.step8:
-			FunctionStep8();
-			break;
-		case TutorialPhase.step9:
-			FunctionStep9();
-			break;
-		case TutorialPhase.step10:
-			FunctionStep10();
-			break;
-		}
-	}
-	
-	private void FunctionStep1()
-	{
-		
-	}
-	
-	private void FunctionStep2()
-	{
-		
-	}
-	
-	private void FunctionStep3()
-	{
+			return;
+		}
+		
+		StepSetting	setting	= GetStepSetting(phase);
+		if( setting == null ){
+			return;
+		}
+		
 		// Assigned rather than added, so calling this on every update replaces the handler instead
 		// of stacking it; each tap on the text area advances one step.
-		textArea.onTapedEvent = (c, x, y)=>{
-			StepAdd();
-		};
-	}
-	
-	private void FunctionStep4()
-	{
-		textArea.onTapedEvent = (c, x, y)=>{
-			StepAdd();
-		};
-	}
-	
-	private void FunctionStep5()
-	{
-		
-	}
-	
-	private void FunctionStep6()
-	{
-		
-	}
-	
-	private void FunctionStep7()
-	{
-		
-	}
-	
-	private void FunctionStep8()
-	{
-		
-	}
-	private void FunctionStep9()
-	{
-		
-	}
-	
-	private void FunctionStep10()
-	{
-		
+		if( setting.tapAdvance ){
+			textArea.onTapedEvent = (c, x, y)=>{
+				StepAdd();
+			};
+		}
+	}
+	
+	//	ステップの設定を探す（無ければnull）
+	private StepSetting GetStepSetting(TutorialPhase step)
+	{
+		for(int i = 0; i < STEP_SETTINGS.Length; ++i){
+			if( STEP_SETTINGS[i].step == step ){
+				return STEP_SETTINGS[i];
+			}
+		}
+		return null;
 	}
 	
 	public void Step2Init()
@@ -341,8 +304,9 @@
 	public void ArrowDialog(TutorialPhase step)
 	{
 		// If the arrow already sits at the target position, only its rotation is refreshed;
-		// otherwise it is destroyed and recreated. ArrowPos returns the same constant for every
-		// step, so after the first call the arrow is kept and only rotated.
+		// otherwise it is destroyed and recreated. No step setting gives an arrow position, so
+		// ArrowPos returns NONE_ARROW_POS for every step and after the first call the arrow is
+		// kept and only rotated.
 		if(arrow_dialog != null  ){
 			if( ArrowPos(step) == arrow_dialog.transform.localPosition){
 				arrow_dialog.transform.localRotation	= ArrowRota(step);
@@ -361,19 +325,13 @@
 	}
 	public Vector3 ArrowPos(TutorialPhase step)
 	{
-		switch(step){
-		default:
-			break;
-		}
-		return	NONE_ARROW_POS;
+		StepSetting	setting	= GetStepSetting(step);
+		return	(setting != null) ? setting.arrowPos : NONE_ARROW_POS;
 	}
 	public Quaternion ArrowRota(TutorialPhase step)
 	{
-		switch(step){
-		default:
-			break;
-		}
-		return	Quaternion.identity;
+		StepSetting	setting	= GetStepSetting(step);
+		return	(setting != null) ? setting.arrowRota : Quaternion.identity;
 	}
 	//-------------------------------------------------------------------------
 	//	指
@@ -401,13 +359,8 @@
 	
 	public Vector3 FingerPos(TutorialPhase step)
 	{
-		switch(step){
-		case TutorialPhase.step5:
-			return BUTTON_FINGER_POS;
-		default:
-			break;
-		}
-		return	NONE_FINGER_POS;
+		StepSetting	setting	= GetStepSetting(step);
+		return	(setting != null) ? setting.fingerPos : NONE_FINGER_POS;
 	}
 	
 	//-------------------------------------------------------------------------
